Once a weight class has a save file, a player can't get back to the fighter they started from: the class prefab is copied in only when the file is missing. Someone who dislikes their edits has to undo every setting by hand. Add a way to put the fighter currently being edited back to its prefab's stats and look, with the preview and customization panels following at once. Other classes' files must stay as they are, and in multiplayer the chosen class must survive. Scene buttons should be able to bind it as ResetCurrentFighter, without arguments.

The three prefab fields, Light_Weight, Middle_Weight and Heavy_Weight, are described as the source for a new save file when none exists. That is their only stated role, so after the first visit to a class the prefab stops mattering and the file is the only truth. The material for a reset is therefore already in the component: the right prefab per class, and Save_Custom_SaveFile, which writes a prefab's FighterStats one tag per field. What is missing is an entry point that runs that write when the file is already there.

I want a public method with no parameters, since the scene's buttons have to bind to it and the component already knows which class is being edited through the Current_Custom_Fighter pref. Asking the caller for an index would allow a button to reset a class other than the one on screen. Index 0 goes with Light_Weight and My_LW_Fighter, 1 with Middle_Weight and My_MW_Fighter, 2 with Heavy_Weight and My_HW_Fighter. Any other value matches no branch, so nothing is written or redrawn.

Writing the file is only half of it. DummyFighter is shared state that must be loaded before each draw, and the sibling components need to refresh from the same file. The Show methods already do that whole cycle: load, store the choice, draw, refresh. So after the save I call the Show method for the same index instead of repeating the sequence a fourth time. The order matters: the save has to come first, or the preview would reload the old values. Show stores the index that was just read, so the selection does not move.

Deleting the file and letting the missing-file path recreate it is the obvious alternative, but I don't like it. It would also discard any tag that other components keep in that file and that the seeding does not know about. Overwriting the seeded tags leaves such extras alone. The cost is that a customization stored only under some other tag would survive a reset, so the tags used by the sibling components should be checked against the seeded ones.

Multiplayer needs its own target, because one file, My_Multiplayer_Fighter, serves every class. A small private helper makes that choice: outside multiplayer it writes the prefab and file it is given, in multiplayer it writes Heavy_Weight into the shared file. The seeding writes the prefab's own weight class too, which could differ from the class the player chose. The Show call that follows should put the chosen class back, since switching class in multiplayer already works by changing the weightclass tag; that is worth a test of its own.

Take the middleweight slot with index 1, a prefab Height of 180 and a saved Height of 200. Today every return to that class loads 200 and ScaleF comes out at about 16.44; no action brings 180 back short of editing it. With the reset, the middleweight file receives 180, ShowMiddleWeight reloads it and ScaleF is about 14.79. With index 3 the method does nothing.

There are two edges to keep in mind. If a class has no prefab assigned, Save_Custom_SaveFile fails on its first statement, the GetComponent call, before it writes anything, so the player's file is not left half reset. And the reset can't be undone, so a confirmation prompt probably belongs in the UI in front of the button. The comments on the prefab fields, on Save_Custom_SaveFile and at the top of the class speak of seeding only, or of only the weightclass tag changing, so they have to be widened to stay true.

A test can build on what the program already does with ShowMiddleWeight and the three WeightImageList icons: select middleweight, change a saved tag, reset, and expect the prefab value in the file, the middle icon still white and the light and heavy files unchanged. A second case in multiplayer should select lightweight, reset, and expect the shared file to say Lightweight whatever the prefab's class is.

@@ -6,8 +6,10 @@
  * Load_Custom_Fighter fills it and CreatePlayer1 and ChangeTextures only read it, so a load must
  * come before each draw. The Show buttons repeat that cycle for another class, store the choice in
  * the Current_Custom_Fighter pref, and then ask the sibling customization components to refresh
- * from the same save file. In multiplayer mode one file, My_Multiplayer_Fighter, serves every
- * class and only its weightclass tag changes.
+ * from the same save file. ResetCurrentFighter writes the prefab's stats over the chosen class's
+ * file and then runs its Show method. In multiplayer mode one file, My_Multiplayer_Fighter, serves
+ * every class; switching class changes only its weightclass tag, while a reset rewrites every
+ * seeded tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	public List<GameObject> AllFighters = new List<GameObject>();
 
 	/// <summary>
-	/// Prefabs copied into a new save file when none exists; Awake overwrites each one with a
+	/// Prefabs copied into a new save file when none exists, and over the existing one when the
+	/// player resets the fighter being edited; Awake overwrites each one with a
 	/// flagged prefab from AllFighters when it finds one.
 	/// </summary>
 	public GameObject Light_Weight;
@@ -252,6 +255,44 @@
 		this.GetComponent<Customize_Body> ().Lightweightbool = false;
 		this.GetComponent<Customize_Body> ().MiddleweightBool = false;
 		this.GetComponent<Customize_Body> ().HeavyweightBool = true;
+	}
+
+	/// <summary>
+	/// Button handler that puts the fighter being edited back to its prefab's stats and look; the
+	/// files of the other classes are not touched. An index outside 0 to 2 resets nothing.
+	/// </summary>
+	public void ResetCurrentFighter(){
+		int CustomFighterCounter = ObscuredPrefs.GetInt ("Current_Custom_Fighter");
+
+		// The matching Show method runs after the save because it reloads the file, redraws the
+		// preview and refreshes the sibling components.
+		if (CustomFighterCounter == 0) {
+			Reset_SaveFile (Light_Weight, "My_LW_Fighter");
+			ShowLightWeight ();
+		}
+
+		if (CustomFighterCounter == 1) {
+			Reset_SaveFile (Middle_Weight, "My_MW_Fighter");
+			ShowMiddleWeight ();
+		}
+
+		if (CustomFighterCounter == 2) {
+			Reset_SaveFile (Heavy_Weight, "My_HW_Fighter");
+			ShowHeavyWeight ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the class prefab over its own file or, in multiplayer, Heavy_Weight over the shared
+	/// file, the same prefab Awake seeds it from. The shared file then holds the prefab's class
+	/// until the next draw writes the chosen one back.
+	/// </summary>
+	private void Reset_SaveFile(GameObject Fighter, string Fighter_File_Name){
+		if (!MultiplayerBool) {
+			Save_Custom_SaveFile (Fighter, TestDummyGO, Fighter_File_Name);
+		} else {
+			Save_Custom_SaveFile (Heavy_Weight, TestDummyGO, "My_Multiplayer_Fighter");
+		}
 	}
 
 	private void CreatePlayer1(string Player_To_Load, GameObject Player_GO){
@@ -448,8 +489,9 @@
 	}
 
 	/// <summary>
-	/// Seeds a save file from a prefab's FighterStats, one tag per field, using the same tag names
-	/// Load_Custom_Fighter reads.
+	/// Writes a prefab's FighterStats into a save file, one tag per field, using the same tag names
+	/// Load_Custom_Fighter reads. It seeds a missing file and, for a reset, overwrites those tags
+	/// in an existing one; any other tag in the file is left alone.
 	/// </summary>
 	void Save_Custom_SaveFile(GameObject Fighter, GameObject FighterTest, string Fighter_File_Name){
 		FighterStats FighterDummy = Fighter.GetComponent<FighterStats>();
